GetEvrakMaster quietly loses data in the document header it returns. Numeric, date and flag fields are read with direct "as" casts. Any column whose SQL type differs from the model property's type comes back as null, even when the row holds a value. Examples are a decimal money total, an int EVRAKSIRA, a tinyint IPTAL, and an int ADRESNO stored as smallint. Clients cannot tell such a null from a real NULL, so totals, dates and flags look missing. Fields should carry the stored value whenever it can be represented in the model's type. Only a real database NULL, or a value that truly cannot be converted, should give null.

The mapping loop builds a FaturaMasterModel from the reader. Text columns go through ToString, and every non-text column other than ID goes through a pattern like `reader["GENELTOPLAM"] as double?`. An `as` cast to a nullable value type succeeds only when the boxed object has exactly that type. A boxed decimal is not a boxed double. A boxed int is not a boxed long, and a boxed byte is not a boxed bool. In each of those cases the result is null, the same as for DBNull. The comment above the initializer already admits this. It says an int EVRAKSIRA column would map to null rather than to a long. So the weakness is stated in the code itself, not guessed.

This matters because the column types in IRSALIYEMASTER2 are not under this endpoint's control, and they probably vary between company databases. GetSirketConnectionString picks a different database per sirketAdi, so two companies may well have drifted schemas. Money columns such as ARATOPLAM, KDVTUTARI and GENELTOPLAM are very commonly decimal or money in SQL Server. Under the current casts they would all be null in the response, while the row plainly has values. Flag-like columns such as AKTARILDI and IPTAL are often tinyint or int rather than bit. Counters such as ADRESNO or ZAMAN may be smallint or bigint. Every one of those silently disappears.

Today, consider a row with EVRAKSIRA stored as int 15, GENELTOPLAM as decimal 1180.00 and IPTAL as tinyint 0. It comes back with EvrakSira null, GenelToplam null and Iptal null, and the status is 200. Yet the query itself matched on EM.EVRAKSIRA = @evrakSira. The document the client asked for by number then reports that its number is unknown.

I want one conversion that every non-text column goes through. I will write it as a static generic local function, ToNullable<T> with a struct constraint, declared at the top of GetEvrakMaster. It takes the raw reader value. If the value is already a T, it returns it unchanged, so columns whose types already match behave exactly as before. If the value is DBNull, it returns null, which keeps the existing meaning of a real NULL. If it is a string, or not IConvertible at all, it returns null as the cast did. Otherwise it calls IConvertible.ToType with typeof(T) and CultureInfo.InvariantCulture. It catches InvalidCastException and OverflowException and returns null for those. That covers decimal, float and integer types to double, narrower integers to int and long, and numeric zero or non-zero to bool. The conversion from bool to int gives 1 or 0.

I keep it a local function rather than a private method on the controller. FaturaController is partial and spread over several files. A helper method on the class could clash with a name in a sibling part, or tempt other endpoints into relying on it before it has been thought through for them. A static local function is scoped to this action, captures nothing, and cannot collide. It needs the System.Globalization import for CultureInfo, which becomes the only new using.

The code suggests a few other routes, and I reject each. Convert.ToDouble or Convert.ToInt32 directly on each column, as ID already does, throws on DBNull. Every nullable column would then turn a NULL into a 500, which is far worse than today. Convert also parses strings with the current culture, so a stray text value in a numeric column would become locale-dependent or throw. The typed reader getters such as GetDouble or GetInt32 throw InvalidCastException on any type mismatch. They would turn today's silent null into a hard failure of the whole request. Changing the model's property types to match one database would change the JSON shape other clients rely on, and it would still break for another company's schema. A central conversion that accepts compatible representations and keeps the model unchanged is the least disruptive option.

Excluding strings on purpose keeps this change about type representation, not parsing. A numeric column never arrives as a string from SqlClient, so the exclusion only matters for truly odd schemas. There, the existing outcome of null is kept instead of bringing in culture-sensitive parsing that could differ between servers. DateTimeOffset is not IConvertible, so a datetimeoffset column still maps to null for the DateTime? properties. That is the same as today, and the comment does not need to claim otherwise.

The edge cases need care. When the target is int, ToType follows Convert semantics. A double or decimal with a fraction is rounded to the nearest integer, with halves going to the even one, not truncated. A value outside int's range raises OverflowException, which I turn into null rather than a 500. So a bigint ADRESNO that fits becomes an int, and one that does not fit becomes null, the same as it would have been before. For bool targets, any non-zero integer is true and zero is false. A DateTime target fed a number raises InvalidCastException, which also becomes null. None of these paths can now throw out of the initializer. The 500 cases in the mapping stay the same: Convert.ToInt32 on a NULL ID, or a column name missing from the result set.

The ID line stays as Convert.ToInt32, because its behaviour on NULL is deliberate and documented in the comment. Text columns keep ToString with their empty-string-for-NULL behaviour. I do not touch the filters, the parameters, the HasRows check, the last-row-wins loop or any response text. The 404, 401 and 500 messages and their conditions stay exactly as they are.

The comment above the initializer has to change, because it currently says the "as" casts yield null on a type difference. I rewrite it to say that non-text columns go through ToNullable. It should say that a DB NULL still gives null, that a value under a compatible but different SQL type is converted, and that an int EVRAKSIRA maps to its value as a long. The last part about the ID and missing columns going to the 500 handler stays true and stays in.

With the new mapping, the example row above returns EvrakSira 15, GenelToplam 1180.0 and Iptal false. Take a second row where GENELTOPLAM is NULL, ODEMETARIHI is NULL and KDVDAHILMI is a bit column holding true. It gives GenelToplam null and OdemeTarihi null exactly as before. KDVDahilMi was null under the cast, because a bool is not an int, and it now becomes 1.

Every `as` cast in the initializer switches to the helper with the same target type as its property. That means thirty-eight double? properties, nine int?, five DateTime?, two bool? and the single long? for EvrakSira. Leaving any behind would keep the inconsistency I am trying to remove. A client would then see some decimal columns filled and others null for no visible reason.

A test should pin the helper's contract on boxed values without a database. A boxed double, decimal, int and byte should all yield the same double. A boxed int should become a long. A boxed byte 0 should become false and a boxed short 1 should become true. DBNull.Value and a string should yield null. A long beyond int.MaxValue should yield null for int. A DateTime should pass through for DateTime and yield null for double. An endpoint-level test against a row with decimal totals should assert that GenelToplam is present in the 200 body.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DorraTor.Controllers
@@ -24,6 +25,30 @@
         [HttpGet("GetEvrakMaster")]
         public async Task<IActionResult> GetEvrakMaster(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakSeri, long? evrakSira, string musteriKodu, string alisSatisTipi, string evrakTipi, string normalIade)
         {
+            // Converts a column value to T? without depending on the exact SQL type. DB NULL gives
+            // null, a value already of type T is returned as is, and other numeric or bit values
+            // are converted (decimal to double, int to long, tinyint to bool and so on). Strings
+            // and values that cannot be represented as T give null instead of an exception.
+            static T? ToNullable<T>(object value) where T : struct
+            {
+                if (value is T typed)
+                {
+                    return typed;
+                }
+                if (value is DBNull || value is string || !(value is IConvertible convertible))
+                {
+                    return null;
+                }
+                try
+                {
+                    return (T)convertible.ToType(typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+                {
+                    return null;
+                }
+            }
+
             // The try covers authentication and the connection-string lookup as well as the query,
             // so a failure in any of them becomes the same 500 response.
             try
@@ -81,47 +106,48 @@
                     while (await reader.ReadAsync())
                     {
                         // Text columns use ToString, which turns a DB NULL into an empty string
-                        // rather than null. The "as" casts yield null both for DB NULL and when
-                        // the column's runtime type differs from the target. For example, an int
-                        // EVRAKSIRA column would map to null, not to a long. Convert.ToInt32 on a
-                        // NULL ID throws, and any column name absent from the result set throws
-                        // too. Both cases end in the 500 handler.
+                        // rather than null. The other columns go through ToNullable, so a DB NULL
+                        // gives null while a value stored under a different but compatible SQL
+                        // type is still converted. For example, an int EVRAKSIRA column maps to
+                        // its value as a long. Convert.ToInt32 on a NULL ID throws, and any column
+                        // name absent from the result set throws too. Both cases end in the 500
+                        // handler.
                         faturaMaster = new FaturaMasterModel
                         {
                             ID = Convert.ToInt32(reader["ID"]),
                             EvrakSeri = reader["EVRAKSERI"].ToString(),
-                            EvrakSira = reader["EVRAKSIRA"] as long?,
+                            EvrakSira = ToNullable<long>(reader["EVRAKSIRA"]),
                             MusteriKodu = reader["MUSTERIKODU"].ToString(),
                             Unvan = reader["UNVAN"].ToString(),
                             Tipi = reader["TIPI"].ToString(),
                             FisNo = reader["FISNO"].ToString(),
-                            Tarih = reader["TARIH"] as DateTime?,
-                            OdemeTarihi = reader["ODEMETARIHI"] as DateTime?,
-                            MalFazlasiKDV = reader["MALFAZLASIKDV"] as double?,
-                            MusteriIskontoToplami = reader["MUSTERIISKONTOTOPLAMI"] as double?,
-                            UrunIskontosuToplami = reader["URUNISKONTOSUTOPLAMI"] as double?,
-                            AraToplam = reader["ARATOPLAM"] as double?,
-                            KDVTutari = reader["KDVTUTARI"] as double?,
-                            GenelToplam = reader["GENELTOPLAM"] as double?,
-                            IskontosuzAraToplam = reader["ISKONTOSUZARATOPLAM"] as double?,
-                            IskontosuzKDVTutari = reader["ISKONTOSUZKDVTUTARI"] as double?,
-                            IskontosuzGenelToplam = reader["ISKONTOSUZGENELTOPLAM"] as double?,
+                            Tarih = ToNullable<DateTime>(reader["TARIH"]),
+                            OdemeTarihi = ToNullable<DateTime>(reader["ODEMETARIHI"]),
+                            MalFazlasiKDV = ToNullable<double>(reader["MALFAZLASIKDV"]),
+                            MusteriIskontoToplami = ToNullable<double>(reader["MUSTERIISKONTOTOPLAMI"]),
+                            UrunIskontosuToplami = ToNullable<double>(reader["URUNISKONTOSUTOPLAMI"]),
+                            AraToplam = ToNullable<double>(reader["ARATOPLAM"]),
+                            KDVTutari = ToNullable<double>(reader["KDVTUTARI"]),
+                            GenelToplam = ToNullable<double>(reader["GENELTOPLAM"]),
+                            IskontosuzAraToplam = ToNullable<double>(reader["ISKONTOSUZARATOPLAM"]),
+                            IskontosuzKDVTutari = ToNullable<double>(reader["ISKONTOSUZKDVTUTARI"]),
+                            IskontosuzGenelToplam = ToNullable<double>(reader["ISKONTOSUZGENELTOPLAM"]),
                             Aciklama = reader["ACIKLAMA"].ToString(),
                             DovizTipi = reader["DOVIZTIPI"].ToString(),
-                            DovizKuru = reader["DOVIZKURU"] as double?,
-                            DovizTutari = reader["DOVIZTUTARI"] as double?,
-                            Aktarildi = reader["AKTARILDI"] as bool?,
-                            Iptal = reader["IPTAL"] as bool?,
-                            KDV1 = reader["KDV1"] as double?,
-                            KDV1Toplami = reader["KDV1TOPLAM"] as double?,
-                            KDV2 = reader["KDV2"] as double?,
-                            KDV2Toplami = reader["KDV2TOPLAM"] as double?,
-                            KDV3 = reader["KDV3"] as double?,
-                            KDV3Toplami = reader["KDV3TOPLAM"] as double?,
-                            KDV4 = reader["KDV4"] as double?,
-                            KDV4Toplami = reader["KDV4TOPLAM"] as double?,
-                            KDV5 = reader["KDV5"] as double?,
-                            KDV5Toplami = reader["KDV5TOPLAM"] as double?,
+                            DovizKuru = ToNullable<double>(reader["DOVIZKURU"]),
+                            DovizTutari = ToNullable<double>(reader["DOVIZTUTARI"]),
+                            Aktarildi = ToNullable<bool>(reader["AKTARILDI"]),
+                            Iptal = ToNullable<bool>(reader["IPTAL"]),
+                            KDV1 = ToNullable<double>(reader["KDV1"]),
+                            KDV1Toplami = ToNullable<double>(reader["KDV1TOPLAM"]),
+                            KDV2 = ToNullable<double>(reader["KDV2"]),
+                            KDV2Toplami = ToNullable<double>(reader["KDV2TOPLAM"]),
+                            KDV3 = ToNullable<double>(reader["KDV3"]),
+                            KDV3Toplami = ToNullable<double>(reader["KDV3TOPLAM"]),
+                            KDV4 = ToNullable<double>(reader["KDV4"]),
+                            KDV4Toplami = ToNullable<double>(reader["KDV4TOPLAM"]),
+                            KDV5 = ToNullable<double>(reader["KDV5"]),
+                            KDV5Toplami = ToNullable<double>(reader["KDV5TOPLAM"]),
                             EvrakTipi = reader["EVRAKTIPI"].ToString(),
                             PlasiyerKodu = reader["PLASIYERKODU"].ToString(),
                             DepoKodu = reader["DEPOKODU"].ToString(),
@@ -129,53 +155,53 @@
                             OdemeTipi = reader["ODEMETIPI"].ToString(),
                             OzelKod = reader["OZELKOD"].ToString(),
                             SevkMusteriKodu = reader["SEVKMUSTERIKODU"].ToString(),
-                            Iskonto1 = reader["ISKONTO1"] as double?,
-                            Iskonto1Toplami = reader["ISKONTO1TOPLAM"] as double?,
-                            Iskonto2 = reader["ISKONTO2"] as double?,
-                            Iskonto2Toplami = reader["ISKONTO2TOPLAM"] as double?,
-                            Iskonto3 = reader["ISKONTO3"] as double?,
-                            Iskonto3Toplami = reader["ISKONTO3TOPLAM"] as double?,
-                            AdresNo = reader["ADRESNO"] as int?,
-                            SHAraToplam = reader["SHARATOPLAM"] as double?,
-                            SHKDVTutari = reader["SHKDVTUTARI"] as double?,
-                            SHGenelToplam = reader["SHGENELTOPLAM"] as double?,
-                            EvrakIskontoToplami = reader["EVRAKISKONTOTOPLAMI"] as double?,
-                            Zaman = reader["ZAMAN"] as int?,
-                            KalemAdedi = reader["KALEMADEDI"] as int?,
-                            TeslimTarihi = reader["TESLIMTARIHI"] as DateTime?,
-                            KDVDahilMi = reader["KDVDAHILMI"] as int?,
+                            Iskonto1 = ToNullable<double>(reader["ISKONTO1"]),
+                            Iskonto1Toplami = ToNullable<double>(reader["ISKONTO1TOPLAM"]),
+                            Iskonto2 = ToNullable<double>(reader["ISKONTO2"]),
+                            Iskonto2Toplami = ToNullable<double>(reader["ISKONTO2TOPLAM"]),
+                            Iskonto3 = ToNullable<double>(reader["ISKONTO3"]),
+                            Iskonto3Toplami = ToNullable<double>(reader["ISKONTO3TOPLAM"]),
+                            AdresNo = ToNullable<int>(reader["ADRESNO"]),
+                            SHAraToplam = ToNullable<double>(reader["SHARATOPLAM"]),
+                            SHKDVTutari = ToNullable<double>(reader["SHKDVTUTARI"]),
+                            SHGenelToplam = ToNullable<double>(reader["SHGENELTOPLAM"]),
+                            EvrakIskontoToplami = ToNullable<double>(reader["EVRAKISKONTOTOPLAMI"]),
+                            Zaman = ToNullable<int>(reader["ZAMAN"]),
+                            KalemAdedi = ToNullable<int>(reader["KALEMADEDI"]),
+                            TeslimTarihi = ToNullable<DateTime>(reader["TESLIMTARIHI"]),
+                            KDVDahilMi = ToNullable<int>(reader["KDVDAHILMI"]),
                             SubeKodu = reader["SUBEKODU"].ToString(),
-                            FaturalastiMi = reader["FATURALASTIMI"] as int?,
+                            FaturalastiMi = ToNullable<int>(reader["FATURALASTIMI"]),
                             BaglananEvrakTipi = reader["BAGLANANEVRAKTIPI"].ToString(),
                             DovizKodu = reader["DOVIZKODU"].ToString(),
                             KosulKodu = reader["KOSULKODU"].ToString(),
-                            Enlem = reader["ENLEM"] as double?,
-                            Boylam = reader["BOYLAM"] as double?,
+                            Enlem = ToNullable<double>(reader["ENLEM"]),
+                            Boylam = ToNullable<double>(reader["BOYLAM"]),
                             GuvenlikKodu = reader["GUVENLIKKODU"].ToString(),
-                            SmsStatus = reader["SMSSTATUS"] as int?,
-                            TevkifatOrani = reader["TEVKIFATORANI"] as double?,
-                            TevkifatTutari = reader["TEVKIFATTUTARI"] as double?,
-                            EpostaGonderildiMi = reader["EPOSTAGONDERILDIMI"] as int?,
+                            SmsStatus = ToNullable<int>(reader["SMSSTATUS"]),
+                            TevkifatOrani = ToNullable<double>(reader["TEVKIFATORANI"]),
+                            TevkifatTutari = ToNullable<double>(reader["TEVKIFATTUTARI"]),
+                            EpostaGonderildiMi = ToNullable<int>(reader["EPOSTAGONDERILDIMI"]),
                             EpostaAciklama = reader["EPOSTAACIKLAMA"].ToString(),
                             ProjeKodu = reader["PROJEKODU"].ToString(),
                             YetkiKodu = reader["YETKIKODU"].ToString(),
-                            YazdirmaSayisi = reader["YAZDIRMASAYISI"] as int?,
+                            YazdirmaSayisi = ToNullable<int>(reader["YAZDIRMASAYISI"]),
                             TakipNo = reader["TAKIPNO"].ToString(),
                             GoogleAdres = reader["GOOGLEADRES"].ToString(),
                             HedefDepoKodu = reader["HEDEFDEPOKODU"].ToString(),
                             BelgeNotu = reader["BELGENOTU"].ToString(),
                             KayitEden = reader["KAYITEDEN"].ToString(),
-                            KayitZamani = reader["KAYITZAMANI"] as DateTime?,
+                            KayitZamani = ToNullable<DateTime>(reader["KAYITZAMANI"]),
                             Guncelleyen = reader["GUNCELLEYEN"].ToString(),
-                            GuncellemeZamani = reader["GUNCELLEMEZAMANI"] as DateTime?,
-                            OTVToplami = reader["OTVTOPLAMI"] as double?,
+                            GuncellemeZamani = ToNullable<DateTime>(reader["GUNCELLEMEZAMANI"]),
+                            OTVToplami = ToNullable<double>(reader["OTVTOPLAMI"]),
                             EfaturaGuid = reader["EFATURAGUID"].ToString(),
-                            EfaturaGonderildiMi = reader["EFATURAGONDERILDIMI"] as int?,
+                            EfaturaGonderildiMi = ToNullable<int>(reader["EFATURAGONDERILDIMI"]),
                             GibSeri = reader["GIBSERI"].ToString(),
-                            GibSiraNo = reader["GIBSIRANO"] as double?,
+                            GibSiraNo = ToNullable<double>(reader["GIBSIRANO"]),
                             MasterGuid = reader["MASTERGUID"].ToString(),
                             IrsaliyeSeri = reader["IRSALIYESERI"].ToString(),
-                            IrsaliyeNo = reader["IRSALIYENO"] as double?
+                            IrsaliyeNo = ToNullable<double>(reader["IRSALIYENO"])
                         };
                     }
 
